Combat power does not keep up with levelling. Gaining levels through experience raises HP, MP and the level itself, all of which feed into power, yet the power value and its label stay where they were until a piece of equipment changes. Assigning the level directly is also incomplete: it always grants a single +20 to HP and MP however many levels are moved, and leaves the experience threshold at the old level's value. Any change of level should bring HP/MP growth, the experience threshold and combat power fully into line with the new level.

Combat power is computed from FullHp, Attack, Defense, FullMp and Level. Today that formula is written out three times, once in the parameterless Init and once each in PutOnEquip and PutOffEquip. Those are the only places that refresh it. The Level setter changes three of the five inputs, FullHp, FullMp and Level, and still leaves Power alone, so every level-up leaves Power stale.

The Exp setter is the main path to a new level. It calls Level++ inside its overflow loop and then sets _fullExp itself. Starting from Init with nothing dressed (level 9, 260/260 HP, 240/240 MP, Power 1466), setting Exp to 1200 ends at level 11 with FullHp 300, FullMp 280 and FullExp 600. Power still reads 1466, and it only jumps to the right figure the next time something is equipped or removed. Anything that shows power would show the wrong number all that time, and that probably includes the state panel, which reads Power for its label.

Assigning Level directly has two more flaws. The setter adds a fixed 20 to Hp, FullHp, Mp and FullMp however far the level moves, so setting 12 from 9 adds 20, not 60. Even setting the same level again adds 20. It also leaves FullExp where it was, because the Level setter never updates the threshold. After a direct assignment the experience bar would then measure against the previous level's requirement.

I want one owner for each value that depends on the level, and the Level setter is that owner. It will work out how many levels the change covers and multiply the per-level growth of 20 by that count. It will then set _fullExp from the same 100 + (level − 1) × 50 formula the Exp loop used, and recompute Power before raising the Level event. The Exp loop no longer needs its own _fullExp line. Its while condition reads _fullExp on the next pass and gets the value the setter just wrote, so the overflow arithmetic stays the same. At level 10 the threshold is still 550, and at 11 it is 600.

To stop the formula drifting between copies, I will move it into a private CalculatePower that reads the backing fields. Init uses it to write _power directly, which keeps that overload silent, as it is now. PutOnEquip, PutOffEquip and the Level setter assign it through the Power property, so they still raise InfoState.Power. In the equipment helpers the order stays FullHp, Attack and Defense events, then Power, then Equip. The formula itself stays exactly the same, so a fresh Init still gives 260 + 50 + 16 + 240 + 900 = 1466.

I also considered recomputing Power inside the FullHp, FullMp, Attack and Defense setters. That would cover every case, but PutOnEquip would then raise several Power events per item, and the equipment swap would pass through intermediate power values. The level is the only input missing a refresh, so a refresh in the Level setter is the targeted fix.

I keep the order inside the Level setter: Hp before FullHp and Mp before FullMp. So Hp still clamps against the old cap, and at full health one level-up still yields 260/280. That behaviour is documented and has nothing to do with this gap, so I leave it. The step has to be worked out before _level is overwritten, so the difference is taken first. Lowering the level now takes the same amount back. The Hp setter floors at 0 and the FullHp setter pulls Hp down to the new cap. Mp has no floor, so a very large drop could leave it negative, as a negative Mp assignment already can. Setting the same level now changes nothing about HP or MP. Callers used to get +20 for that, and it is the one change a caller could notice besides the newly correct values. The only caller I know of in the program goes through Exp, whose Level++ still moves exactly one level.

With the new setter, Exp = 1200 from a fresh Init goes to level 10 with FullHp 280, FullMp 260, FullExp 550 and Power 1606, then to level 11 with FullHp 300, FullMp 280, FullExp 600, Power 1746 and 150 experience left. A direct Level = 12 from a fresh Init adds 60. Hp stays at 260 because it clamps against the old cap, FullHp becomes 320, Mp stays at 240, FullMp becomes 300 and FullExp becomes 650. Power becomes 320 + 50 + 16 + 300 + 1200 = 1886. Under the present lines the same assignment gives FullHp 280, FullMp 260, FullExp 500 and Power 1466.

The comments must follow the new behaviour. The Init note that says the Exp setter applies the FullExp formula will now point to the Level setter. The Init note on the power formula will name the shared helper. The Exp loop comment will mention the FullExp and Power updates it now triggers. The Level setter comment will describe the scaled growth in place of the fixed +20.

Tests should pin down Power 1746 and FullExp 600 after Exp = 1200, and Power 1466 straight after Init. They should also check that a direct Level = 12 gives FullHp 320, FullMp 300, FullExp 650 and Power 1886. Another check: after a level-up, equipping and then removing the same weapon should return Power to its level-adjusted value, not to 1466.

@@ -65,13 +65,13 @@
         _coin = 10000;
 
         _exp = 0;
-        // At level 9 this is 100 + 8 * 50 = 500, the same formula the Exp setter applies after
-        // each level-up.
+        // At level 9 this is 100 + 8 * 50 = 500, the same formula the Level setter applies on
+        // every level change.
         _fullExp = 100 + (_level - 1) * 50;
 
-        // Same formula as in PutOnEquip; here 260 + 50 + 16 + 240 + 900 = 1466 before any
-        // equipment.
-        _power = _fullHp + 10 * _attack + 8 * _defense + _fullMp + 100 * _level;
+        // CalculatePower is shared with PutOnEquip, PutOffEquip and the Level setter; here
+        // 260 + 50 + 16 + 240 + 900 = 1466 before any equipment.
+        _power = CalculatePower();
 
         // The hard-coded stats hold no equipment, so the dressed items' bonuses are added here.
         InitEquipID();
@@ -282,10 +282,10 @@
             while (_exp > _fullExp)
             {
                 _exp = _exp - _fullExp;
-                // Goes through the Level setter, so each level gained adds 20 to HP and MP values
-                // and raises their events before the Exp event.
+                // Goes through the Level setter, so each level gained adds 20 to HP and MP values,
+                // moves FullExp to the new level's threshold and recomputes Power, raising those
+                // events before the Exp event.
                 Level++;
-                _fullExp = 100 + (_level - 1) * 50;
             }
             InfoChange(InfoState.Exp);
         }
@@ -315,14 +315,21 @@
         }
         set
         {
+            // Growth scales with the number of levels moved: 9 to 12 adds 60 to each HP and MP
+            // value, and lowering the level takes the same amount back. Hp and Mp are still raised
+            // before their caps, so each setter clamps against the old cap: at full health
+            // 260/260 one level-up yields 260/280.
+            int step = 20 * (value - _level);
             _level = value;
-            // Adds one fixed +20 whatever the size of the change. Hp and Mp are raised before
-            // their caps, so each setter clamps against the old cap: at full health 260/260 this
-            // yields 260/280.
-            Hp += 20;
-            FullHp += 20;
-            Mp += 20;
-            FullMp += 20;
+            Hp += step;
+            FullHp += step;
+            Mp += step;
+            FullMp += step;
+
+            // FullExp and Power both depend on the level, so they follow it here whether the
+            // change comes from Exp overflow or from a direct assignment.
+            _fullExp = 100 + (_level - 1) * 50;
+            Power = CalculatePower();
 
             InfoChange(InfoState.Level);
         }
@@ -493,11 +500,21 @@
         Defense += it.Inventory.Defense;
 
         //战斗力计算
-        Power = FullHp + 10 * Attack + 8 * Defense + FullMp + 100 * Level;
+        Power = CalculatePower();
 
         //委托调用
         InfoChange(InfoState.Equip);
     }
+
+    /// <summary>
+    /// Combat power from the current stats. Shared by Init, the Level setter and the equip
+    /// helpers so the formula lives in one place.
+    /// </summary>
+    private int CalculatePower()
+    {
+        return _fullHp + 10 * _attack + 8 * _defense + _fullMp + 100 * _level;
+    }
+
     //脱离装备后的属性加成
     private void PutOffEquip(InventoryItem it)
     {
@@ -514,7 +531,7 @@
         Defense -= it.Inventory.Defense;
 
         //战斗力计算
-        Power = FullHp + 10 * Attack + 8 * Defense + FullMp + 100 * Level;
+        Power = CalculatePower();
 
 
         //委托调用
